A legal report request mixes the codes that identify it with the content read from the nota simple. When that content has to be discarded and filled in again, there is no safe way to empty it. Assigning a new Field means repeating its column code, type, table, label and flags, and assigning null loses them. Callers should be able to empty the Finca section, the Titularidad section or the Cargas section separately, or all the content at once. Whatever is emptied must end up as in a newly created request, and the four codes must keep their values.

The request carries two kinds of data that the class never tells apart. Four integer codes say which record, user, nota simple and registry it concerns, and everything else is content taken from the note. If the note is processed again, the codes still hold while the content should go. Nothing on the class supports that today, so a caller has to build a second request and carry the codes over, or clear the content property by property.

Clearing property by property is where the design works against the caller. A property here exposes a Field, not a bare value, and the setter swaps the whole object. The comment in the Codigo setter says as much: the column code, DbType, table, label and flags go with the old Field, and the new one has to carry the same settings for them to survive. Those settings are written only in the private initializers, so any outside code that wants a clean Field has to copy them by hand.

The initializer of _CodigoRegistro shows how much there is to copy: the string PIJCODREG, DbType.Int32, TipoTablaBD.DGTPNSINJ, the label and four booleans. A caller rebuilding a dozen Finca fields that way would own a second copy of the column map, and a mistyped column code in it would compile without complaint. Assigning null is shorter, but then the property hands back null and there is no column information left at all.

The child lists have the same weakness in a milder form. Both start empty with the instance, but the Carga setter keeps a null if it is given one, and later reads return that null. Somebody who clears the charges by assigning null therefore leaves a request that behaves differently from a new one as soon as the next piece of code adds a child or loops over the list.

So I want the class itself to do the emptying, because it is the only place that already knows what an empty request looks like. I define empty as exactly the state the initializers produce. That needs no new notion of an empty value and no assumption about how Field stores its contents, which is behaviour that belongs to Field and not to this class.

The simplest way to get that state without writing the column map twice is to create a fresh request inside each operation and take the relevant private fields from it. The initializers stay the single source: if a label or a column code changes there, the emptied fields follow. The fresh request is dropped at the end of the method, so no Field or list ends up shared between two live requests.

I consider moving the initializers into shared creation methods and calling those both at construction and when emptying. It would avoid building the fields that a given call does not need, but it would disturb every declaration in the class for a small saving. Building one extra request per section is cheap, and emptying everything builds four of them, which is acceptable for something done once per reprocessing and not in a tight loop.

I also consider a single operation taking a section as a parameter. It would need a new public type and a branch per section, and callers would gain little over plain names. Separate methods called VaciarFinca, VaciarTitularidad and VaciarCargas say what they do, and VaciarContenido uses all three before it deals with the rest. Each section method sits beside properties of its own section, so whoever adds a property there has the method close at hand.

The membership of each section needs care. Finca has twelve fields, and two of them, FincaIdufir and FincaReferenciaCatastral, are easy to forget because they are declared away from the others; I name them in the comment for that reason. Titularidad has five. Cargas is the full text in CargasBloqueoCompleto plus the list of Carga children, and clearing one without the other would leave a request whose text and rows contradict each other.

VaciarContenido adds AsientosPendientes, Conclusiones, NotaCompleta, FechaProcesamiento, PorcentajeFiabilidad and the Provision children. The processing date and the reliability percentage describe the reading that is being thrown away, so keeping them would attach old figures to new content. I treat the Provision rows as content too, since they are children of the report just as the Carga rows are. Codigo, CodigoUsuario, CodigoNotaSimple and CodigoRegistro are left out on purpose, because they identify the request.

Take a request whose Carga list holds three children and whose CodigoRegistro has been filled in with 28. Today, assigning null to the list makes the next read return null. With VaciarCargas the next read returns a list with a count of 0, CargasBloqueoCompleto is back to its initial Field, and CodigoRegistro is the very same object still holding 28. For a single text, assigning null to FincaLibro today makes the property return null, whereas after VaciarFinca it returns a Field carrying its own column settings.

One consequence deserves a plain statement. The lists are replaced and not cleared in place, so a caller that took a reference to the three children beforehand still has all three, and anything it adds to that old list no longer reaches the request. I prefer this to calling Clear, which would empty a list that other code may be using and would fail if a null had been assigned. The same holds for a Field somebody kept from before. The setter comment on the Carga list also has to change, since a null there no longer lasts until the next assignment in every case.

Existing callers should notice nothing. No property, attribute, initializer or setter behaves differently, and the additions are methods without DataMember, so they do not enter the data contract. What still has to be checked is how the saving code treats a Field with no value on an update: it probably either writes a null or skips the column. Either way it gets the same thing it would get from a new request, which is all this class can promise.

A test should fill every property, call each section method and confirm that only that section changes. For the emptied fields it should compare against a new request, including the column settings, and check that two emptied requests do not share Field instances. It should also assign null to the Carga list and verify that VaciarCargas brings back an empty one. For VaciarContenido the key assertion is that the four codes are still the same objects while everything else matches a new request; a loop over the public properties would also catch a content property added later and forgotten here.

@@ -93,6 +93,8 @@
         /// <summary>
         /// Both child lists are created with the instance, so a fresh request exposes empty lists,
         /// not null. They hold request objects, whereas the model holds Model children.
+        /// The Vaciar methods read the initial state of the content from these initializers, by
+        /// way of a new instance, so it is written down only once.
         /// </summary>
         private List<EntPeticionNotaSimpleInformeJuridicoCargaRequest> _PeticionNotaSimpleInformeJuridicoCarga = new List<EntPeticionNotaSimpleInformeJuridicoCargaRequest>();
         private List<EntPeticionNotaSimpleInformeJuridicoProvisionRequest> _PeticionNotaSimpleInformeJuridicoProvision = new List<EntPeticionNotaSimpleInformeJuridicoProvisionRequest>();
@@ -126,7 +128,9 @@
             {
                 // Assigning here replaces the whole Field, including the column code, DbType,
                 // table, label and flags built in the initializer. The new Field has to carry the
-                // same settings for that metadata to survive.
+                // same settings for that metadata to survive. The other Field properties share
+                // this trait; the Vaciar methods empty the content ones with their metadata
+                // intact, and they never touch this key.
                 _Codigo = value;
             }
         }
@@ -339,6 +343,30 @@
         }
 
         /// <summary>
+        /// Empties the Finca section: its twelve fields, including FincaIdufir and
+        /// FincaReferenciaCatastral, which are declared further down, go back to the state they
+        /// have in a new request. Column code, DbType, table, label and flags are those of the
+        /// initializers.
+        /// </summary>
+        public void VaciarFinca()
+        {
+            EntPeticionNotaSimpleInformeJuridicoRequest vacia = new EntPeticionNotaSimpleInformeJuridicoRequest();
+
+            _FincaBloque = vacia._FincaBloque;
+            _FincaDireccion = vacia._FincaDireccion;
+            _FincaSeccion = vacia._FincaSeccion;
+            _FincaLibro = vacia._FincaLibro;
+            _FincaTomo = vacia._FincaTomo;
+            _FincaFolio = vacia._FincaFolio;
+            _FincaNumero = vacia._FincaNumero;
+            _FincaDescripcion = vacia._FincaDescripcion;
+            _FincaCoeficiente = vacia._FincaCoeficiente;
+            _FincaSuperficie = vacia._FincaSuperficie;
+            _FincaIdufir = vacia._FincaIdufir;
+            _FincaReferenciaCatastral = vacia._FincaReferenciaCatastral;
+        }
+
+        /// <summary>
         /// Titularidad Bloque
         /// </summary>
         [DataMember, StringLengthValidator(2500)]
@@ -416,6 +444,21 @@
             {
                 _TitularidadFecha = value;
             }
+        }
+
+        /// <summary>
+        /// Empties the Titularidad section: its five fields go back to the state they have in a
+        /// new request, with the column metadata of the initializers.
+        /// </summary>
+        public void VaciarTitularidad()
+        {
+            EntPeticionNotaSimpleInformeJuridicoRequest vacia = new EntPeticionNotaSimpleInformeJuridicoRequest();
+
+            _TitularidadBloque = vacia._TitularidadBloque;
+            _TitularidadTitular = vacia._TitularidadTitular;
+            _TitularidadTitulo = vacia._TitularidadTitulo;
+            _TitularidadNotario = vacia._TitularidadNotario;
+            _TitularidadFecha = vacia._TitularidadFecha;
         }
 
         /// <summary>
@@ -582,9 +625,24 @@
             set
             {
                 // Replaces the whole list; a null assigned here is kept, and later reads return
-                // null instead of the empty list created with the instance.
+                // null instead of the empty list created with the instance, until VaciarCargas or
+                // VaciarContenido puts an empty list back.
                 _PeticionNotaSimpleInformeJuridicoCarga = value;
             }
+        }
+
+        /// <summary>
+        /// Empties the Cargas section: the full text in CargasBloqueoCompleto and the Carga
+        /// children, which would contradict each other if only one of them were emptied. The list
+        /// is replaced, not cleared, so a list obtained earlier keeps its children but is no
+        /// longer part of this request.
+        /// </summary>
+        public void VaciarCargas()
+        {
+            EntPeticionNotaSimpleInformeJuridicoRequest vacia = new EntPeticionNotaSimpleInformeJuridicoRequest();
+
+            _CargasBloqueoCompleto = vacia._CargasBloqueoCompleto;
+            _PeticionNotaSimpleInformeJuridicoCarga = vacia._PeticionNotaSimpleInformeJuridicoCarga;
         }
 
         [DataMember]
@@ -601,5 +659,31 @@
         }
         #endregion
 
+        #region "Métodos"
+
+        /// <summary>
+        /// Empties everything read from the nota simple, so that the same request can be filled in
+        /// again: the Finca, Titularidad and Cargas sections, the remaining texts, the processing
+        /// date, the reliability percentage and the Provision children. Codigo, CodigoUsuario,
+        /// CodigoNotaSimple and CodigoRegistro identify the request and keep their values.
+        /// </summary>
+        public void VaciarContenido()
+        {
+            VaciarFinca();
+            VaciarTitularidad();
+            VaciarCargas();
+
+            EntPeticionNotaSimpleInformeJuridicoRequest vacia = new EntPeticionNotaSimpleInformeJuridicoRequest();
+
+            _AsientosPendientes = vacia._AsientosPendientes;
+            _Conclusiones = vacia._Conclusiones;
+            _NotaCompleta = vacia._NotaCompleta;
+            _FechaProcesamiento = vacia._FechaProcesamiento;
+            _PorcentajeFiabilidad = vacia._PorcentajeFiabilidad;
+            _PeticionNotaSimpleInformeJuridicoProvision = vacia._PeticionNotaSimpleInformeJuridicoProvision;
+        }
+
+        #endregion
+
     }
 }
